Panel spells out the same construction steps several times. The even-row and odd-row loops each work out a cell's position, normalise it to the rectangle and build the hole with identical code, and the three private methods behind the filler strips and corner pieces each repeat the same procedure for making a single-face mesh. A correction to either step has to be made in every copy, and a missed one would skew only part of a panel. Each step should be written once, with the outline, holes and mesh of every panel staying exactly as they are today.

The constructor walks the grid in two loops, one for even rows starting at column 0 and one for odd rows starting at column 1, both stepping by two. Inside each, the first thing that happens is the same: a `Point2d` is computed from `j * hStep + width0` and `i * cellHeight + height0`, it is divided by the rectangle's width and height, and the result goes to `new Hole` along with the other settings. The statements match token for token; only the even-row copy carries the comment explaining the normalisation.

That asymmetry is the awkward part. Someone reading the odd-row loop gets no hint of why the point is divided, and someone changing the normalisation in the commented copy can easily forget the other. The outcome would be a panel whose alternate rows sample different positions, which is hard to spot because nothing fails. The grid has one rule for turning a row and a column into a cell, so the code should state it once.

The second repetition sits in `GetCorner`, `GetXaxisMesh` and `GetYaxisMesh`. Each creates a `Mesh`, adds four vertices from a list, adds the face 0, 1, 2, 3, computes normals and returns. The only thing that really differs between them is which four points they choose. That choice is the interesting content of each method, and today it is buried in the middle of eleven lines, most of which are the same in all three.

For the cells I want a local function, `CreateCell`, declared right after `height0` is known. It takes the row and the column and returns the `Hole`. A private method would work too, but it would need the boundary, intervals, step, cut, gap and image, plus the row spacing and both starting offsets, which is a long parameter list for something only this constructor uses. A local function reads those values directly, so each call site says just `CreateCell(i, j)`.

I considered going further and merging the two loops into one that starts at `i % 2`. It is tempting, since the cell creation is shared, but the lines that follow are not the same: the even loop goes straight on to a `j == 0` check for the left edge, while the odd loop adds the cell's mesh and moves on to the last column. Merging would mean re-deriving every edge condition and possibly the order in which meshes are collected. That is a riskier change, so the loops keep their shape.

For the quads I add a private `GetQuad` that takes four corners in order and does the mesh work. The three existing methods stay, with their names and parameters, because their callers in the constructor express intent through them: a strip towards a vertical line, a strip towards a horizontal line, a corner rectangle. Each becomes one return statement that names its four points. Replacing them with direct `GetQuad` calls would push coordinate juggling back into the loops.

The argument order matters, since it fixes both the vertex order and the winding of the face. I keep it exactly as each method lists its points now. Take `GetYaxisMesh` with (3, 5, 0), (7, 5, 0) and a `yValue` of 0. At present the vertices come out as (3, 5, 0), (7, 5, 0), (7, 0, 0), (3, 0, 0), joined by one face 0, 1, 2, 3. With `GetQuad` the same four points arrive in the same order and the face is the same, so the normal points the same way.

`GetCorner` has a small trap: its two given points are the first and third vertices, not the first and second. With (0, 0, 0) and (4, 2, 0) the present list is (0, 0, 0), (4, 0, 0), (4, 2, 0), (0, 2, 0). Passing the given points side by side, as the strip methods do, would produce a folded face instead of a rectangle. The new call therefore interleaves them as the list does today. The two given points are still passed through untouched, and only the derived corners are set to z = 0.

On the cell side, the existing comment offers a handy example. In a 100 × 60 rectangle, the point (10, 6.906) is divided into (0.1, 0.115). Take `hStep` as 10, `cellHeight` as 5.774, and those same figures as `width0` and `height0`. Row 1, column 1 then gives (20, 12.68), which normalises to about (0.2, 0.211). The odd loop arrives at that today from its own copy, and `CreateCell(1, 1)` arrives at it from the shared one. The column multiplies the horizontal step and the row multiplies the row spacing, so swapping the arguments is the mistake to watch for.

The comment about positions moves along with the division it describes, so it now covers both kinds of row. Its wording is still true. The extra parentheses around `firstPoint.Y` in `GetXaxisMesh` go away with the rewrite and meant nothing. No new import is needed, because everything involved is already used here. Local functions do need C# 7, which the project probably allows, but its language version still has to be checked.

Nothing changes for the rest of the program. The generator builds a `Panel` with the same seven arguments and then transforms it, and the component reads `Boundary`, `Holes` and `Mesh` from it. None of those signatures is involved. Cells are still created at the same point in each loop pass and added to `holes` straight afterwards, so the order of the holes within a row does not shift.

A test worth having would build one panel with fixed inputs and pin the number and order of holes, plus the vertices and faces of the mesh, before and after this work. It should use a grid with at least two rows and two columns, so that an even and an odd row are both exercised, and unequal width and height, so that a swapped row and column would show. Checking the direction of the face normals on a strip and on a corner would guard the vertex order.

@@ -61,6 +61,17 @@
             var width0 = cellOutsideRadius + wOffset;
             var height0 = cellHeight + hOffset;
 
+            // Builds the cell at one grid position. Even and odd rows differ only in the columns
+            // they ask for, so both use this.
+            Hole CreateCell(int row, int column)
+            {
+                var pointPt = new Point2d(column * hStep + width0, row * cellHeight + height0);
+                // Positions are measured from the rectangle's corner and divided by its size,
+                // giving values from 0 to 1 for Hole; the point (10, 6.906) becomes (0.1, 0.115).
+                var normPoint = new Point2d(pointPt.X / boundary.Width, pointPt.Y / boundary.Height);
+                return new Hole(boundary, normPoint, intervals, minCut, hStep, gapBetweenCells, image);
+            }
+
             var meshGeom = new List<Mesh>();
             var holesGeom = new List<List<Hole>>();
 
@@ -72,15 +83,7 @@
                 {
                     for (int j = 0; j < wCells; j += 2)
                     {
-                        var pointPt = new Point2d(j * hStep + width0, i * cellHeight + height0);
-                        // Positions are measured from the rectangle's corner and divided by its
-                        // size, giving values from 0 to 1 for Hole; the point (10, 6.906) becomes
-                        // (0.1, 0.115).
-                        var normPoint = new Point2d(pointPt.X / boundary.Width, pointPt.Y / boundary.Height);
-
-                        var cell = new Hole(boundary, normPoint, intervals, minCut, hStep, gapBetweenCells, image);
-
-
+                        var cell = CreateCell(i, j);
                         holes.Add(cell);
                         // Only even rows start at column 0, so only these rows add strips to the
                         // left edge at boundary.X.T0.
@@ -162,9 +165,7 @@
                     // no left strip or left corner.
                     for (int j = 1; j < wCells; j += 2)
                     {
-                        var pointPt = new Point2d(j * hStep + width0, i * cellHeight + height0);
-                        var normPoint = new Point2d(pointPt.X / boundary.Width, pointPt.Y / boundary.Height);
-                        var cell = new Hole(boundary, normPoint, intervals, minCut, hStep, gapBetweenCells, image);
+                        var cell = CreateCell(i, j);
                         holes.Add(cell);
                         meshGeom.Add(cell.Mesh);
                         if (j == wCells - 1)
@@ -234,55 +235,38 @@
         /// </summary>
         private Mesh GetCorner(Point3d point1, Point3d point2)
         {
+            return GetQuad(point1, new Point3d(point2.X, point1.Y, 0), point2, new Point3d(point1.X, point2.Y, 0));
+        }
+        
+        /// <summary>
+        /// Builds a quad from the edge between the two points horizontally out to the vertical line
+        /// x = xValue. The new points are set at z = 0.
+        /// </summary>
+        private Mesh GetXaxisMesh(Point3d firstPoint, Point3d secondPoint, double xValue)
+        {
+            return GetQuad(firstPoint, secondPoint, new Point3d(xValue, secondPoint.Y, 0), new Point3d(xValue, firstPoint.Y, 0));
+        }
+        
+        /// <summary>
+        /// Builds the same kind of quad vertically, from the edge to the horizontal line y =
+        /// yValue.
+        /// </summary>
+        private Mesh GetYaxisMesh(Point3d firstPoint, Point3d secondPoint, double yValue)
+        {
+            return GetQuad(firstPoint, secondPoint, new Point3d(secondPoint.X, yValue, 0), new Point3d(firstPoint.X, yValue, 0));
+        }
+
+        /// <summary>
+        /// Builds a mesh with a single quad face from four corners, given in order around the
+        /// quad, and computes its normals.
+        /// </summary>
+        private Mesh GetQuad(Point3d corner1, Point3d corner2, Point3d corner3, Point3d corner4)
+        {
             Mesh mesh = new Mesh();
-            mesh.Vertices.AddVertices(new List<Point3d>
-            {
-                point1,
-                new Point3d(point2.X, point1.Y, 0),
-                point2,
-                new Point3d(point1.X, point2.Y, 0)
-            });
+            mesh.Vertices.AddVertices(new List<Point3d> { corner1, corner2, corner3, corner4 });
             mesh.Faces.AddFace(0, 1, 2, 3);
             mesh.Normals.ComputeNormals();
             return mesh;
         }
-        
-        /// <summary>
-        /// Builds a quad from the edge between the two points horizontally out to the vertical line
-        /// x = xValue. The new points are set at z = 0.
-        /// </summary>
-        private Mesh GetXaxisMesh(Point3d firstPoint, Point3d secondPoint, double xValue)
-        {
-            Mesh mesh = new Mesh();
-            mesh.Vertices.AddVertices(new List<Point3d>
-            {
-                firstPoint,
-                secondPoint,
-                new Point3d(xValue, secondPoint.Y, 0),
-                new Point3d(xValue, (firstPoint.Y), 0)
-            });
-            mesh.Faces.AddFace(0, 1, 2, 3);
-            mesh.Normals.ComputeNormals();
-            return mesh;
-        }
-        
-        /// <summary>
-        /// Builds the same kind of quad vertically, from the edge to the horizontal line y =
-        /// yValue.
-        /// </summary>
-        private Mesh GetYaxisMesh(Point3d firstPoint, Point3d secondPoint, double yValue)
-        {
-            Mesh mesh = new Mesh();
-            mesh.Vertices.AddVertices(new List<Point3d>
-            {
-                firstPoint,
-                secondPoint,
-                new Point3d(secondPoint.X, yValue, 0),
-                new Point3d(firstPoint.X, yValue, 0)
-            });
-            mesh.Faces.AddFace(0, 1, 2, 3);
-            mesh.Normals.ComputeNormals();
-            return mesh;
-        }
     }
 }
